Fetching the outbound order list always brings back every matching order's detail lines and property rows, even when a caller only wants the order headers. On a wide filter that means two extra joined queries and a lot of rows held in memory for nothing. Callers should be able to say, separately for the lines and for the property rows, that they do not need them, and then pay nothing for them. A part left out should come back as an empty list, never null. Existing calls and the row limit must behave exactly as today.

GetList takes a query and a RowLimit and nothing else, so a caller has no say in how much of each order comes back. Once the limit check passes, it always runs the master query, the SIPDETAIL join and the SIPMASTER_PROP join, and turns each result into a list before any grouping starts. The comment above those loads says it plainly: the detail and property rows of every matching order sit in memory at once.

That is right for a caller that processes full orders, but wasteful for one that only shows headers. The row limit does not help here, because it is compared with the master count only. An order with many lines counts as one, so a result that passes the limit comfortably can still pull in far more child rows than masters. The cost lies in the part the caller cannot influence.

Take a filter that matches 200 orders with 30 lines and 3 property rows each. Under the present lines the master query returns 200 rows, the detail query 6,000 and the property query 600. The grouping then scans both child lists for every order, which is 1,200,000 key checks on the lines alone. With both parts left out, the same filter returns 200 master rows, the two joins never reach the server, and the grouping scans two empty lists.

I want two independent switches rather than a single headers-only one. The two child sets come from separate queries and are attached to separate lists, so nothing ties them together. A caller that needs lines but has no interest in properties is just as plausible as one that needs neither. Two booleans, includeDetails and includeProps, cover all four combinations without a new type, and they read clearly when passed as named arguments.

For the entry point I prefer an overload to optional parameters on the existing method. The two-argument signature then stays exactly as it is, and already compiled callers keep binding to it. It simply passes true for both switches, so there is one implementation and no chance of the two forms drifting apart. The new parameters have no defaults, which means anyone using the longer form makes a deliberate choice about both parts.

The switches could also go on OutboundDeliveryQuery, but I do not think they belong there. What this method reads from that object decides which orders match, whereas these flags decide how much of each matching order is loaded. Changing the query type would also reach beyond this repository, possibly into whatever binds it from a request. Keeping the choice on the method leaves the filter and its meaning alone.

For a part that is left out, I settle on an empty list rather than null. The model is filled through Where and ToList, so today both lists are always non-null, and code that loops over them probably relies on that. Starting from an empty list keeps the guarantee without touching the grouping: the filter runs over nothing and yields a fresh empty list for each order.

This has one consequence worth documenting. An empty SIPDETAIL_List can now mean either that the order has no lines or that the lines were not asked for. The caller knows which, because it passed the flag, but code further down that only receives the model does not. I put that into the parameter descriptions, so that nobody later reads an empty list from a headers-only call as an order without lines.

The two joined SELECT strings are currently built in the middle of GetList whether or not they are used. If only the execution became conditional, the SQL would sit far from the decision that governs it. I move each statement into a small private method that builds and runs it, so GetList just chooses between that method and an empty list. The SQL text itself stays as it is, including the left joins and the shared WHERE string.

Those helpers need a type for the connection they receive. Query is Dapper's extension method on IDbConnection, and the present code already calls it on the object returned by getConnection, so that object converts to the interface. Using IDbConnection requires the System.Data namespace. The master, detail and property queries still run on the one connection opened by the using block; the helpers neither open nor dispose anything.

The WHERE string refers to SIPMASTER through the alias M, so both helpers must keep that alias for it to work. I note this in their summaries, since the dependency is less obvious once the statements live outside GetList. The remark about the left join also moves with its query. A matching order without lines still yields one row with null detail keys, and the key match, which now sits in another method, is what keeps that row away from any real order.

The row limit keeps its meaning for every combination of flags. It would be tempting to let a headers-only call through with more orders, but then the same RowLimit would mean different things depending on other arguments. A caller that wants more headers can pass a higher number. I know of a call for company L10 with a limit of 0 that expects an exception. It goes through the two-argument form and reaches the same check, so it still throws.

A test should use one order with at least one line and one property row and go through all four combinations. For company L10 and order SO-1 with a limit of 10, the two-argument call and the call with both flags true should return the same lines and properties. With both false, there should be the same single order with two empty, non-null lists. Each mixed case should fill only the requested list. A final case should confirm that a limit of 0 still throws when both parts are left out.

@@ -2,14 +2,17 @@
  * Builds the outbound order list from SIPMASTER and attaches each order's SIPDETAIL lines and
  * SIPMASTER_PROP rows. GetList first turns the non-empty query fields into one WHERE string. It
  * counts the matching SIPMASTER rows and throws when the count exceeds RowLimit, so no data query
- * runs for an oversized result. It then runs three queries that share that WHERE string on one
- * connection and joins their results in memory by the company code and order number pair.
+ * runs for an oversized result. It then runs the master query and, unless the caller leaves them
+ * out, one query for the lines and one for the property rows. These queries share that WHERE
+ * string on one connection, and their results are joined in memory by the company code and order
+ * number pair.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.WMModels;
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WMSServiceCore.Models;
 using WMSServiceCore.Models.Outbound;
@@ -32,6 +35,25 @@
         /// anything else.
         /// </summary>
         public List<OutboundOrderV2Model> GetList(OutboundDeliveryQuery query, int RowLimit)
+        {
+            return GetList(query, RowLimit, true, true);
+        }
+
+        /// <summary>
+        /// Returns the same orders as the shorter overload, under the same RowLimit rule, but lets
+        /// the caller leave out the child rows it does not need. No query runs for a part that is
+        /// left out.
+        /// </summary>
+        /// <param name="query">Filter for the orders, must not be null.</param>
+        /// <param name="RowLimit">Highest accepted number of orders; child rows do not count.</param>
+        /// <param name="includeDetails">
+        /// When false, SIPDETAIL_List is empty for every order, whether or not the order has lines.
+        /// </param>
+        /// <param name="includeProps">
+        /// When false, SIPMASTER_PROP_List is empty for every order, whether or not the order has
+        /// property rows.
+        /// </param>
+        public List<OutboundOrderV2Model> GetList(OutboundDeliveryQuery query, int RowLimit, bool includeDetails, bool includeProps)
         {
             // whereStr oluştur
             string whereStr = " WHERE 1=1 ";
@@ -78,35 +100,28 @@
 
             string selectQuery = @"SELECT M.* FROM SIPMASTER M with(nolock) " + whereStr;
 
-            // Because of the LEFT JOIN, a matching order with no lines still yields one row whose
-            // D columns are null. Its SDSIRK and SDSIPN are then null, so the key match below does
-            // not attach it to any order with a non-null key.
-            string selectQueryDetail = @"SELECT M.* , D.* 
-                                FROM SIPMASTER M with(nolock)
-                                LEFT OUTER JOIN SIPDETAIL D with(nolock) ON D.SDSIRK = M.SMSIRK 
-                                        AND D.SDSIPN = M.SMSIPN " + whereStr;
-
-            string selectQueryProp = @"SELECT M.* , MP.* 
-                                FROM SIPMASTER M with(nolock) 
-                                LEFT OUTER JOIN SIPMASTER_PROP MP with(nolock) ON MP.SPSKOD = M.SMSIRK 
-                                        AND MP.SPSIPN = M.SMSIPN " + whereStr;
-
 
             List<OutboundOrderV2Model> resultList = new List<OutboundOrderV2Model>();
             using (var conn = getConnection())
             {
-                // All three result sets are loaded fully before grouping, so the detail and
-                // property rows of every matching order sit in memory at once.
+                // Every requested result set is loaded fully before grouping, so the requested
+                // child rows of every matching order sit in memory at once. A set that is not
+                // requested costs no query and stays an empty list.
                 List<SIPMASTER> list1 = conn.Query<SIPMASTER>(selectQuery).ToList();
-                List<SIPDETAIL> list2 = conn.Query<SIPDETAIL>(selectQueryDetail).ToList();
-                List<SIPMASTER_PROP> list3 = conn.Query<SIPMASTER_PROP>(selectQueryProp).ToList();
+                List<SIPDETAIL> list2 = includeDetails
+                    ? getDetailRows(conn, whereStr)
+                    : new List<SIPDETAIL>();
+                List<SIPMASTER_PROP> list3 = includeProps
+                    ? getPropRows(conn, whereStr)
+                    : new List<SIPMASTER_PROP>();
 
                 // master tablodan detay tablolara bağlayarak result nesnesi oluştur
                 foreach (SIPMASTER sipmaster in list1)
                 {
                     // Orders are paired on both SMSIRK and SMSIPN, so equal order numbers under
                     // different companies stay separate. Each order scans both lists, so the work
-                    // grows with the number of orders times the number of loaded rows.
+                    // grows with the number of orders times the number of loaded rows. A part that
+                    // was left out has no rows to scan and gives each order an empty list, not null.
                     OutboundOrderV2Model model = new OutboundOrderV2Model()
                     {
                         SIPMASTER = sipmaster,
@@ -122,5 +137,36 @@
             // the list is empty rather than null.
             return resultList;
         }
+
+        /// <summary>
+        /// Loads the SIPDETAIL rows of the orders selected by whereStr, which refers to SIPMASTER
+        /// by the alias M.
+        /// </summary>
+        private List<SIPDETAIL> getDetailRows(IDbConnection conn, string whereStr)
+        {
+            // Because of the LEFT JOIN, a matching order with no lines still yields one row whose
+            // D columns are null. Its SDSIRK and SDSIPN are then null, so the key match in GetList
+            // does not attach it to any order with a non-null key.
+            string selectQueryDetail = @"SELECT M.* , D.* 
+                                FROM SIPMASTER M with(nolock)
+                                LEFT OUTER JOIN SIPDETAIL D with(nolock) ON D.SDSIRK = M.SMSIRK 
+                                        AND D.SDSIPN = M.SMSIPN " + whereStr;
+
+            return conn.Query<SIPDETAIL>(selectQueryDetail).ToList();
+        }
+
+        /// <summary>
+        /// Loads the SIPMASTER_PROP rows of the orders selected by whereStr, which refers to
+        /// SIPMASTER by the alias M.
+        /// </summary>
+        private List<SIPMASTER_PROP> getPropRows(IDbConnection conn, string whereStr)
+        {
+            string selectQueryProp = @"SELECT M.* , MP.* 
+                                FROM SIPMASTER M with(nolock) 
+                                LEFT OUTER JOIN SIPMASTER_PROP MP with(nolock) ON MP.SPSKOD = M.SMSIRK 
+                                        AND MP.SPSIPN = M.SMSIPN " + whereStr;
+
+            return conn.Query<SIPMASTER_PROP>(selectQueryProp).ToList();
+        }
     }
 }
